A column converter built from a collection with a value path and a display path only accepts text that matches one of its entries. Anything else typed into the cell ends in an exception. A converter built from a plain list already lets the caller say whether the list is exclusive or just offers suggestions. Path-based sources need the same choice, so that lookup columns can take new entries. The choice must survive later changes to the collection, and the converter's Exclusive property must report it. Existing calls and directly set dictionaries stay exclusive.

The converter has two kinds of source. A plain list comes with an exclusive flag, while a dictionary does not: SetSource(IDictionary) sets _exclusive to true without asking. A collection with a value path and a display path is turned into a dictionary too, because the handler that reads it ends by calling SetSource(newdct). Such a source therefore inherits the dictionary rule, and the three-argument overload gives the caller no way to say otherwise.

The second half of the cause sits in Lookup. Once the dictionary loops have found nothing, it throws "Value not found in converter dictionary." without consulting any flag. Making Exclusive report false would therefore not be enough: a cell editor might offer free text, and ConvertBack would still fail on it. The reported flag and the behaviour on a miss have to change together.

Take a source whose items give key 1 with display text Red and key 2 with display text Green. Typing red returns key 1 today, because matching ignores case, and typing 2 returns key 2 through the second pass over the keys. Typing Blue throws. With the source marked as not exclusive, red and 2 still give the same keys, since the new check comes only after both passes, and Blue comes back from Lookup as the string Blue. With the source left exclusive, Blue throws the same exception with the same text.

I want the choice to look like the one lists already have, so it becomes a trailing bool named exclusive on a four-argument constructor and a four-argument SetSource. The three-argument SetSource passes true to the new one, and the existing constructor keeps calling the three-argument form. Nobody who uses the current signatures sees a different result, and the parameter means what it already means for lists.

The obvious companion would be SetSource(IDictionary, bool), but I leave it out on purpose. A call that passes a dictionary and a bool compiles today against the ICollection overload, and so does a call with a literal null and a bool. A more specific overload would capture both after a recompile. The null case would be worst: it would install an empty dictionary, and with exclusive true every non-null value would then throw.

Leaving that overload out costs little. The entries of a dictionary expose Key and Value as properties, so a caller who wants a lenient dictionary can probably pass it through the path-based overload with those two names. A dictionary handed over directly stays exclusive, which is what it is now, and the comment in that method keeps saying so.

Making the Exclusive property settable is another route, and I think it is weaker. Every SetSource call overwrites the underlying field, so the outcome would depend on whether the property is set before or after the source. For an observable collection it would also be lost at the next change, since the rebuild goes through SetSource(IDictionary) and resets the field to true.

That rebuild is the trap in this feature. If the flag were applied only after the first build, the converter would take Blue at first and start refusing it as soon as an item is added. Adding an item is exactly what an application is likely to do after a user enters a new value, so the fault would show up right after the first success. The flag has to be remembered beside the source and used on each build.

I split the body of SetSource(IDictionary) for this reason. A private FillDictionary does the work of dropping the value list and building the new dictionary, and it takes _exclusive from a remembered field. The public method sets that field to true and then calls it. The collection handler calls FillDictionary directly, so it no longer passes through the step that forces exclusivity. In the four-argument SetSource the field is assigned first, ahead of any building.

I considered letting Lookup test _exclusive instead of adding a second field, but that changes an existing case. SetSource(ICollection, bool) writes _exclusive and does not clear the dictionary, so a converter given a dictionary and then a non-exclusive list still looks values up in the dictionary and throws on a miss. Testing _exclusive there would quietly make it lenient. With _dctExclusive describing only the dictionary, that sequence behaves as it does now.

One odd order is worth thinking through. If a caller sets a lenient path-based source and later a plain dictionary, SetSource(IDictionary) does not detach from the old collection. A later change there can still rebuild from it, and that rebuild is then exclusive, because the last direct dictionary set the field to true. It errs on the strict side, as the current code does, and detaching would be a separate change.

Returning the value from Lookup does not bypass the rest of ConvertBack. The result goes on to the format parse and the type change, so a typed date or number still gets its chance to become the column's type. Text that cannot be changed, such as Blue in an integer column, probably reaches the grid as a string, as it should for a non-exclusive list today; the documentation therefore points to CellEditEnded for handling new values. The comment above the Lookup call speaks only of stored keys, so it needs a word about custom text, and the Lookup summary must say that only an exclusive dictionary or list throws.

The rest of the program should not notice. The cell factory casts a column's converter to ColumnValueConverter, and a data handler finds the type by its name; neither the type nor its existing members change. How the drop-down editor reads Exclusive still has to be checked, but it probably treats false for a list as permission to type, and the same should then hold here.

A test should pin the contrast between the two settings: with the Red and Green source, Blue throws when exclusive and comes back as Blue when not, while red and 2 resolve to keys in both. It should then add an item to an observable collection and check that Exclusive is still false, that Blue still passes and that the new item's text resolves to its key. Two more cases guard compatibility: the three-argument form still reports Exclusive as true, and a dictionary followed by a non-exclusive list still throws on a miss.

@@ -40,6 +40,11 @@
         private ICollection _values;
         private bool _exclusive;
         /// <summary>
+        /// Whether a miss in the dictionary is an error. Kept apart from _exclusive, which
+        /// SetSource(ICollection, bool) overwrites while a dictionary may still be in use.
+        /// </summary>
+        private bool _dctExclusive = true;
+        /// <summary>
         /// Kept so the handler can be detached from the old source when SetSource is called again.
         /// </summary>
         private INotifyCollectionChanged _ncc;
@@ -108,16 +113,44 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ColumnValueConverter"/> class.
+        /// </summary>
+        /// <remarks>
+        /// This constructor creates an instance of <see cref="ColumnValueConverter"/> using a collection, the property name,
+        /// the display member path, and an <b>exclusive</b> flag that indicates whether the collection is exclusive.
+        /// When it is not, text that matches no item is accepted as a custom value. Client application should
+        /// subscribe <see cref="C1FlexGrid.CellEditEnded"/> to handle the new values inputed by users.
+        /// </remarks>
+        /// <param name="values">An enumerable object that can dynamically provide a list of values.</param>
+        /// <param name="valuePath">Name of the property that provides the stored value of an item.</param>
+        /// <param name="displayMemberPath">Name of the property that provides the display text of an item.</param>
+        /// <param name="exclusive"><b>true</b> if the value returned to the grid has to come from the collection,
+        /// or <b>false</b> if the collection just provides suggestions and the user may enter a custom value.</param>
+        public ColumnValueConverter(IEnumerable values, string valuePath, string displayMemberPath, bool exclusive)
+        {
+            SetSource(values, valuePath, displayMemberPath, exclusive);
+        }
+
+        /// <summary>
         /// Sets the replacement dictionary for this converter.
         /// </summary>
         /// <param name="dictionary">The replacement dictionary to use for this converter.</param>
         public void SetSource(IDictionary dictionary)
         {
-            // Setting a dictionary drops any value list, and the dictionary always acts as
-            // exclusive.
+            // A dictionary set directly always acts as exclusive.
+            _dctExclusive = true;
+            FillDictionary(dictionary);
+        }
+
+        /// <summary>
+        /// Replaces the dictionary in use. Whether it is exclusive is taken from _dctExclusive.
+        /// </summary>
+        private void FillDictionary(IDictionary dictionary)
+        {
+            // Setting a dictionary drops any value list.
             _values = null;
             _dct = new Dictionary<object, string>();
-            _exclusive = true;
+            _exclusive = _dctExclusive;
             if (dictionary != null)
             {
                 foreach (var key in dictionary.Keys)
@@ -154,6 +187,27 @@
         /// <param name="displayMemberPath">Description of the columns' value filter.</param>
         public void SetSource(IEnumerable values, string valuePath, string displayMemberPath)
         {
+            SetSource(values, valuePath, displayMemberPath, true);
+        }
+
+        /// <summary>
+        /// Sets the possible values dictionary for this converter.
+        /// </summary>
+        /// <remarks>
+        /// The <paramref name="exclusive"/> setting stays in force when the collection changes and
+        /// is reported by the <see cref="Exclusive"/> property.
+        /// </remarks>
+        /// <param name="values">An enumerable object that can dynamically provide a list of values.</param>
+        /// <param name="valuePath">Name of the property that provides the stored value of an item.</param>
+        /// <param name="displayMemberPath">Name of the property that provides the display text of an item.</param>
+        /// <param name="exclusive"><b>true</b> if the value returned to the grid has to come from the collection,
+        /// or <b>false</b> if the collection just provides suggestions and the user may enter a custom value.
+        /// Client application should subscribe <see cref="C1FlexGrid.CellEditEnded"/> to handle the new values
+        /// inputed by users.</param>
+        public void SetSource(IEnumerable values, string valuePath, string displayMemberPath, bool exclusive)
+        {
+            // Remembered before the dictionary is built, because every rebuild follows it too.
+            _dctExclusive = exclusive;
             if (_ncc != null)
             {
                 _ncc.CollectionChanged -= new NotifyCollectionChangedEventHandler(ncc_CollectionChanged);
@@ -199,7 +253,8 @@
                     }
                 }
             }
-            SetSource(newdct);
+            // Not SetSource, which would make a source that allows custom values exclusive again.
+            FillDictionary(newdct);
         }
 
         /// <summary>
@@ -277,7 +332,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Lookup runs first, so a format parse or type change below works on the stored key,
-            // not the display text.
+            // not the display text. Custom text allowed by a non-exclusive source has no key, so
+            // it is parsed or changed as typed.
             value = Lookup(value);
 
             // same that we did in Convert but for targetType==object
@@ -324,8 +380,9 @@
 
         /// <summary>
         /// Matches display text first and then the key's own text, both without regard to case.
-        /// When several keys share a display text, the first one found wins. Throws when the
-        /// dictionary or an exclusive list has no match.
+        /// When several keys share a display text, the first one found wins. Throws when an
+        /// exclusive dictionary or list has no match; if the source is not exclusive, the value
+        /// is returned as it came in.
         /// </summary>
         private object Lookup(object value)
         {
@@ -350,6 +407,12 @@
                     }
                 }
 
+                // custom value: there is no key for it, so hand it back unchanged
+                if (!_dctExclusive)
+                {
+                    return value;
+                }
+
                 throw new Exception("Value not found in converter dictionary.");
             }
 
